A relayed take is held in one contiguous buffer that has to be reallocated and copied as the take grows. In a long take, an incoming chunk can stall while megabytes are moved, the memory reserved can end up well beyond what the cap needs, and none of it is given back when the take is stopped or the capture is disposed. Make the cost of accepting a chunk independent of how much is already recorded, and free the audio memory once the take ends. Recorded samples, the cap, chunk notifications and what stopping returns must stay as they are.

The capture keeps its samples in a `List<float>` called `_samples`. `Push` works out how much room is left under `_maxSamples`, trims a chunk that crosses the cap, and appends with `AddRange`. `Stop` takes a snapshot with `ToArray` and then clears the list. The results are right; what is poor is how the storage behaves over a long take.

A list that runs out of capacity allocates an array of roughly twice the size and copies everything across. Here that happens inside `lock (_gate)`, on whichever thread delivers the chunk. Most pushes are cheap, but now and then one pays for the whole recording so far. The other half of the problem is `Clear`: for a list of floats it resets the count and keeps the backing array. `Start`, `Stop` and `Dispose` all rely on it, so even a disposed capture holds its largest buffer for as long as something refers to it.

Some numbers make this concrete. Take 320-sample chunks, which is 20 ms at 16 kHz, and the default two minutes, which is 1,920,000 samples. The capacity goes 320, 640, 1,280 and so on. The last growth comes when 1,310,720 samples are held: a new array of 2,621,440 floats is allocated and about 5.2 MB is copied under the gate. The full take needs about 7.7 MB, yet the list ends up reserving about 10.5 MB, and it keeps that after `Stop`.

The obvious small remedy is to give the list its full capacity at construction. That removes the copying, but every capture then costs 7.7 MB up front, even for a two-second utterance. The wake listener creates a capture and feeds it itself, and most of those takes are probably short, so that is a bad trade. Calling `TrimExcess` after `Clear` would deal with the retained memory but leave the growth as it is.

Another tempting option is to keep the pushed arrays themselves in a list and join them at the end. That is unsafe. `taken` is the caller's own array whenever the chunk fits under the cap, and the comment beside the event already warns handlers not to stash it for that reason. If the caller refills its read buffer, the recording changes after the fact. The samples have to be copied on arrival, as `AddRange` does today.

So I go with fixed blocks of 16,000 samples, one second each, plus a running `_count`. A block is 64,000 bytes, which stays under the default 85,000-byte threshold of the large object heap. A push copies only its own samples and allocates a new block when the last one is full; nothing already stored moves. For the full take above that means 120 blocks holding exactly 1,920,000 samples, with no 5.2 MB copy along the way.

The case to get right is a chunk that straddles a block boundary. Say 15,900 samples are held and 320 arrive. Today the list simply ends at 16,220. With blocks, the offset is 15,900, so the first 100 samples fill the first block, a second one is opened, and the other 220 go at its start; `_count` is again 16,220. An offset of zero means either that there is no block yet or that the last one is exactly full, and both call for a new block, so one test covers them. Because the append loops, a chunk longer than several blocks works too.

The cap logic only changes where it reads the current length. With 1,919,800 samples held and a chunk of 500, `remaining` is 200 both before and after, the first 200 samples are stored, and that trimmed array goes on to `ChunkAvailable`. A later chunk finds `remaining` at zero and returns without raising anything. I keep `taken` as an array because the event hands it out, so a handler receives the same object it receives now.

`Stop` still has to produce one contiguous array, so one full-length copy is unavoidable. It does not have to happen under the gate, though. I detach the block references and the count inside the lock, reset the state, and join afterwards. In the straddling example the join copies 16,000 samples and then 220 into an array of 16,220. A second `Stop` finds no blocks and a count of zero, and so returns an empty array as before.

Joining outside the lock puts one condition on the rest: a detached block must never be written again. A new `Start` can run while the previous `Stop` is still copying, so recycling blocks between takes would corrupt the returned audio. Resetting therefore drops the references and lets new blocks be allocated. This is also what frees the memory after `Stop` and `Dispose`, so the simple choice is the right one on both counts, and I leave a comment to that effect for anyone tempted to add a pool later.

Nothing changes in the public surface, so callers need no attention. Tests should pin the contents and not just the length: push a rising ramp in 320-sample chunks with one odd-sized chunk so that a boundary is straddled, and compare the stopped array element by element. Further cases worth having are a take of exactly 16,000 samples, one chunk spanning three blocks, a capture with a one-second cap that is overfilled, and overwriting the pushed array before `Stop` to prove that the samples were copied. A second take after `Stop` should contain only its own samples.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Receives 16kHz mono chunks forwarded over a pipe and
 /// accumulates them as `IMicCapture`. Capped at 2 minutes by default.
+/// Samples are held in fixed-size blocks that are let go when the take ends.
 /// </summary>
 public sealed class RelayCapture : IMicCapture, IDisposable
 {
     public event Action<float[]>? ChunkAvailable;
 
     private readonly object _gate = new();
-    private readonly List<float> _samples = new();
+    // One second at 16kHz. At 64,000 bytes a block stays off the large object heap.
+    private const int BlockSamples = 16_000;
+
+    // Every block except the last is full; _count is the total across all of them.
+    private readonly List<float[]> _blocks = new();
+    private int _count;
     private readonly int _maxSamples;
     private bool _started;
     private bool _disposed;
@@ -45,7 +51,7 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             // A new take discards any samples a previous take left unstopped.
-            _samples.Clear();
+            ReleaseBlocks();
             _started = true;
             IsRecording = true;
         }
@@ -58,12 +64,12 @@
         {
             // Chunks that arrive before Start or after Stop are dropped.
             if (!IsRecording || chunk.Length == 0) return;
-            var remaining = _maxSamples - _samples.Count;
+            var remaining = _maxSamples - _count;
             if (remaining <= 0) return;
-            // Only a chunk that crosses the cap is copied; otherwise the caller's array is passed
-            // through as is.
+            // Only a chunk that crosses the cap is trimmed into a new array; otherwise the
+            // caller's array is passed through to the event as is.
             taken = chunk.Length <= remaining ? chunk : chunk.AsSpan(0, remaining).ToArray();
-            _samples.AddRange(taken);
+            AppendSamples(taken);
         }
         // Raised outside the gate, mirroring MicCapture.ChunkAvailable. The chunk
         // may be the caller's own array, so handlers must not stash it.
@@ -79,14 +85,19 @@
 
     public float[] Stop()
     {
+        float[][] blocks;
+        int count;
         lock (_gate)
         {
             IsRecording = false;
-            // The buffer is cleared after copying, so a second Stop returns an empty array.
-            var snapshot = _samples.ToArray();
-            _samples.Clear();
-            return snapshot;
+            // The blocks are detached here, so a second Stop returns an empty array.
+            blocks = _blocks.ToArray();
+            count = _count;
+            ReleaseBlocks();
         }
+        // Joined outside the gate: detached blocks are never written again, so a
+        // concurrent Push or Start need not wait for the copy.
+        return JoinBlocks(blocks, count);
     }
 
     public void Dispose()
@@ -95,7 +106,41 @@
         {
             _disposed = true;
             IsRecording = false;
-            _samples.Clear();
+            ReleaseBlocks();
         }
     }
+
+    // Call under the gate. Copies the samples, since the source may be the caller's own array.
+    private void AppendSamples(ReadOnlySpan<float> source)
+    {
+        while (!source.IsEmpty)
+        {
+            var offset = _count % BlockSamples;
+            // Offset 0 means there is no block yet, or the last one is exactly full.
+            if (offset == 0) _blocks.Add(new float[BlockSamples]);
+            var part = source[..Math.Min(source.Length, BlockSamples - offset)];
+            part.CopyTo(_blocks[^1].AsSpan(offset));
+            _count += part.Length;
+            source = source[part.Length..];
+        }
+    }
+
+    // Call under the gate. Blocks are dropped, not reused: Stop may still be joining them.
+    private void ReleaseBlocks()
+    {
+        _blocks.Clear();
+        _count = 0;
+    }
+
+    private static float[] JoinBlocks(float[][] blocks, int count)
+    {
+        var joined = new float[count];
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            var start = i * BlockSamples;
+            var length = Math.Min(BlockSamples, count - start);
+            blocks[i].AsSpan(0, length).CopyTo(joined.AsSpan(start));
+        }
+        return joined;
+    }
 }
